Progress reaches the device only when some other script asks for a save. If the player sends the game to the background or quits between those moments, anything earned since the last save can be lost. Progress should also be stored, and written to disk, whenever the player leaves the app. This should be on by default, can be switched off in the Inspector, and must never overwrite stored progress that has not been loaded yet.

Today this component is passive. DataFromDevice stores or reads values when somebody calls it, and scripts such as the shop screens and scoreManager do so with false after they change something. Nothing here reacts to the app itself being suspended or closed. DataFromDevice also simply ends after its last block, without asking PlayerPrefs to flush. Unity normally writes preferences to disk on a clean quit, so when a phone kills a backgrounded game, even values already passed to SetString may never reach disk.

The natural hooks are Unity's own messages, OnApplicationPause and OnApplicationQuit, because this component is already a MonoBehaviour. Both can go through one small helper that runs the existing save and then PlayerPrefs.Save(). I prefer that to flushing inside every DataFromDevice(false) call: callers save during play, where a disk write could cause a hitch, whereas leaving the app is a moment when a short write goes unnoticed. It also keeps the keys and stored strings exactly as they are, since the same save routine does the writing.

The real danger is saving too early. gameManager calls DataFromDevice(true) at some point after startup, and if the player leaves before that, the fields probably still hold their starting values, so an automatic save would replace good progress. I therefore keep a private isDataSynced flag that becomes true only when DataFromDevice reaches its end. A load that throws halfway on a first attempt leaves it false, so the stored values survive. An explicit save also sets it, which is right, because at that point memory and storage agree. Explicit calls from other scripts are not blocked by the flag.

Take a key stored as "500" whose value in memory has since grown to 650. If the player switches away now, nothing here runs, and after the process is killed the next launch reads "500". With the new hooks, OnApplicationPause(true) stores "650" and flushes it, so the next launch reads "650". If the same pause arrives before any load, with the field still at 0, isDataSynced is false, the helper returns, and "500" stays. OnApplicationPause(false), which Unity sends on resume, does nothing.

The switch is a public saveOnLeave field defaulting to true, so components already placed in scenes pick up the behaviour, and unticking it restores saving only on request. Both messages may fire in one exit; the second save just writes the same values again. A test should pin four cases: a pause after a load stores the changed value, a pause before any load leaves the stored value alone, a resume stores nothing, and saveOnLeave set to false suppresses both the pause and the quit save. It still has to be checked that the objects the save reads are alive when the quit message arrives; Unity sends it before destroying the scene, so they should be.

@@ -25,6 +25,15 @@
 	/// </summary>
 	public AchievementScript achievementScr;
 	public TournamentManager _sTournamentManager;
+	/// <summary>
+	/// When true, progress is saved and written to disk as the player leaves the app. Untick it in
+	/// the Inspector to save only when another script asks for it.
+	/// </summary>
+	public bool saveOnLeave = true;
+
+	// False until one load or save has run to its end. Before that the in-memory values may still
+	// be defaults, which must not replace the stored progress.
+	bool isDataSynced = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -343,6 +352,34 @@
 		}
 			
 		}
+		// Reached only when every value was loaded or saved without an exception.
+		isDataSynced = true;
+	}
+
+	// Unity passes true when the app goes to the background and false when it comes back.
+	void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused)
+		{
+			SaveBeforeLeaving();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveBeforeLeaving();
+	}
+
+	// Saves the current progress and flushes it, because a backgrounded app can be killed without
+	// a clean quit.
+	void SaveBeforeLeaving()
+	{
+		if(!saveOnLeave || !isDataSynced)
+		{
+			return;
+		}
+		DataFromDevice(false);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
